Both store lookups return only stores whose stop flag is 'N', and callers cannot change that. A stopped store that old records still refer to cannot be looked up by number or found by search, and the stop flag on the typed rows always reads 'N'. Callers should be able to ask either lookup for open stores, stopped stores or both. A store with no flag value counts as stopped. When stopped stores are requested, the untyped table should also show each row's flag. Existing calls must keep their present results and columns.

Both queries in the repository fix the stop flag in their SQL text. The typed query appends "where a.ch_stopflag='N' " and the table query appends "where ch_stopflag='N' ". Neither method takes an argument that touches this condition, so a stopped store is out of reach through this class, whatever shop id, store list or search text is passed.

The typed query shows the awkwardness best. It selects a.ch_stopflag as stop_flag, so every row carries a flag, yet the where clause admits only one value for it. The column can never tell a caller anything. Somebody evidently thought the flag worth returning, and it becomes useful once stopped stores can be requested.

The likely need is history. A store closes, its flag changes, and documents that mention its number remain. A screen that turns those numbers into names gets nothing back for the closed store. I infer that use from the kind of data this is, but the limitation itself is plain in the two where clauses.

I want three choices, not a boolean. An includeStopped flag would cover "both" but not "only the stopped ones", which is the natural request for a list of closed stores, and a bare true at the call site says little. A small enum, ItemBranchStopState, with Open, Stopped and All reads clearly in both methods. Open gets the value zero, so an unset variable of that type means today's behaviour.

The choice arrives through overloads and not through an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and any use of the methods as delegates. With overloads, GetItemBranchInfo(shopId, branchs) and GetDataTable(strWhere) stay as they are for callers, and in the repository they simply pass Open to the wider version. The model class gets matching overloads, since it is the shared front for these lookups and forwards each call.

The condition itself belongs in one place. Two queries need the same three-way decision, one with the a. prefix and one without, so a private helper, StopFlagCondition, takes the column name and the state and returns the SQL text. The column name is always a literal written in this class, never caller input, so joining it into the text is only string assembly. The shop id, store numbers and search text remain bound parameters.

For Stopped I compare with <>'N' and do not look for a particular letter. The only flag value the code establishes is 'N' for an open store. Writing 'Y' would be a guess about the data, and a wrong guess would silently return an empty list. Defining stopped as "not open" rests on the one fact the present queries already rely on.

Null needs explicit care. In SQL a null flag satisfies neither ='N' nor <>'N', so with a bare <> such a store would appear under All but under neither of the other two choices. Today's queries leave it out, which means it is not treated as open. I therefore add an "is null" test to the Stopped condition, so that Open and Stopped together make up exactly All. Whether the column permits nulls still has to be checked against the schema, but the extra test does no harm if it does not.

The Stopped condition contains an "or", and both methods may append a further "and" for the store list or the search text. Since "and" binds tighter than "or", the helper wraps its text in parentheses. Without them, a search for stopped stores would return every store whose flag is not 'N', regardless of the search text. For All the helper returns 1=1, so that the where keyword remains and the later "and" fragments still attach to something valid. Dropping the where for All would force each of those fragments to know whether it comes first.

Take GetItemBranchInfo("S1", "001,002") where store 001 has flag 'N' and store 002 has flag 'Y'. At present the condition is a.ch_stopflag='N', so only 001 comes back, with stop_flag 'N', and nothing hints that 002 exists. The two-argument call gives the same single row afterwards, because Open yields the same condition text. With All as the third argument the condition is 1=1 and both rows return, flagged 'N' and 'Y'. With Stopped it is (a.ch_stopflag<>'N' or a.ch_stopflag is null), and only 002 returns.

The untyped table needs one more thing. It selects just BranchNo and BranchName, so a caller who asks for All could not tell an open store from a closed one. I add a StopFlag column whenever the state is not Open. For Open the select text stays as it is now, which matters because a table bound straight to a grid would otherwise gain a column nobody asked for. The summary on the overload states that the columns depend on the state.

Using the same two stores, suppose both numbers contain "00" and no other store matches. GetDataTable("00") gives one row today, 001 with its name, in two columns, and that remains so. GetDataTable("00", ItemBranchStopState.All) gives two rows with three columns, where StopFlag reads 'N' and 'Y'. The search value %00% is still a single bound parameter serving both like tests.

An enum variable in C# can hold a number that matches none of its members, for example through a cast. The helper's default branch throws ArgumentOutOfRangeException naming stopState, since quietly falling back to open stores would hide the mistake. That exception type needs the System namespace, so the import comes along. The two older methods always pass Open and cannot reach this branch. The comment at the top of the source also has to change, because it says that only rows with flag 'N' are supplied.

Tests should use a store flagged 'N', one flagged with another letter and, if the schema allows it, one with a null flag. For both lookups, the older calls should return the first store only, Stopped the other two and All all three. A Stopped search whose text does not match the store flagged with another letter pins the parentheses. For the table, the column names should be checked for Open and for All, so that the unchanged shape of the older call is held as firmly as the new column.

@@ -1,10 +1,12 @@
 /*
- * Supplies store rows for stores whose stop flag is 'N'. ItemBranchInfoModel is a lazily created
+ * Supplies store rows, by default only for stores whose stop flag is 'N'. The overloads that take
+ * an ItemBranchStopState can return stopped stores as well. ItemBranchInfoModel is a lazily created
  * shared instance that forwards to ItemBranchInfoRepository. GetItemBranchInfo returns typed rows
  * tagged with the caller's shop id, optionally limited to a comma-separated list of store numbers.
  * GetDataTable returns an untyped table of number and name, filtered by a substring on either
- * column.
+ * column; it also carries the stop flag when stopped stores are asked for.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,27 @@
 
 namespace PetaPoco.Infrastructure.Core
 {
+    /// <summary>
+    /// Selects stores by their stop flag. Open and Stopped together make up All.
+    /// </summary>
+    public enum ItemBranchStopState
+    {
+        /// <summary>
+        /// Only stores whose stop flag is 'N'.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Only stores whose stop flag is anything other than 'N', including no value at all.
+        /// </summary>
+        Stopped = 1,
+
+        /// <summary>
+        /// Every store, whatever its stop flag.
+        /// </summary>
+        All = 2
+    }
+
     /// <summary>
     /// 门店信息业务逻辑(单例模式)
     /// </summary>
@@ -77,11 +100,30 @@
 
 
         /// <summary>
+        /// 门店信息, limited to the stores that stopState selects
+        /// </summary>
+        public List<ItemBranchInfo> GetItemBranchInfo(string shopId, string branchs, ItemBranchStopState stopState)
+        {
+            return _ItemBranchInfoRepository.GetItemBranchInfo(shopId, branchs, stopState);
+        }
+
+
+        /// <summary>
         /// 门店信息
         /// </summary>
         public DataTable GetDataTable(string strWhere)
         {
             return _ItemBranchInfoRepository.GetDataTable(strWhere);
+        }
+
+
+        /// <summary>
+        /// 门店信息, limited to the stores that stopState selects. Unless stopState is Open, the
+        /// table has a third column, StopFlag.
+        /// </summary>
+        public DataTable GetDataTable(string strWhere, ItemBranchStopState stopState)
+        {
+            return _ItemBranchInfoRepository.GetDataTable(strWhere, stopState);
         }
 
 
@@ -117,6 +159,14 @@
         /// 门店信息
         /// </summary>
         public List<ItemBranchInfo> GetItemBranchInfo(string shopId, string branchs)
+        {
+            return GetItemBranchInfo(shopId, branchs, ItemBranchStopState.Open);
+        }
+
+        /// <summary>
+        /// 门店信息, limited to the stores that stopState selects
+        /// </summary>
+        public List<ItemBranchInfo> GetItemBranchInfo(string shopId, string branchs, ItemBranchStopState stopState)
         {
             var sql = Sql.Builder.Append("SELECT ");
             // shopId is not read from the table. It is bound as @0 and echoed as a constant
@@ -124,7 +174,7 @@
             sql.Append( "@0 as shopid,a.ch_branchno as branch_no,a.vch_company as branch_name,a.ch_stopflag as stop_flag,", new object[] { shopId } );
             sql.Append( "a.vch_address as branch_address,a.vch_tel as tel " );
             sql.Append("from t_hq_branch_info as a ");
-            sql.Append("where a.ch_stopflag='N' ");
+            sql.Append("where " + StopFlagCondition("a.ch_stopflag", stopState) + " ");
             if (!string.IsNullOrEmpty(branchs))
             {
                 // SplitBranchs turns the text into a list, and PetaPoco expands a list argument
@@ -149,6 +199,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the condition that follows "where". It is always a complete condition, so callers
+        /// can append further "and ..." parts to it.
+        /// </summary>
+        private static string StopFlagCondition(string column, ItemBranchStopState stopState)
+        {
+            switch (stopState)
+            {
+                case ItemBranchStopState.Open:
+                    return column + "='N'";
+                case ItemBranchStopState.Stopped:
+                    // A null flag matches neither ='N' nor <>'N', so it is tested separately. The
+                    // parentheses keep a following "and" from binding to the last test only.
+                    return "(" + column + "<>'N' or " + column + " is null)";
+                case ItemBranchStopState.All:
+                    return "1=1";
+                default:
+                    throw new ArgumentOutOfRangeException("stopState");
+            }
+        }
+
         #endregion
 
 
@@ -157,9 +228,21 @@
         /// </summary>
         public DataTable GetDataTable(string strWhere)
         {
+            return GetDataTable(strWhere, ItemBranchStopState.Open);
+        }
+
+        /// <summary>
+        /// 门店信息row 和 col, limited to the stores that stopState selects
+        /// </summary>
+        public DataTable GetDataTable(string strWhere, ItemBranchStopState stopState)
+        {
             DataTable ds = new DataTable();
-            var sql = Sql.Builder.Append("select ch_branchno as BranchNo, vch_company as BranchName from dbo.t_hq_branch_info ");
-            sql.Append("where ch_stopflag='N' ");
+            string columns = "ch_branchno as BranchNo, vch_company as BranchName";
+            // Open stores all have the flag 'N', so the column is only worth returning otherwise.
+            if (stopState != ItemBranchStopState.Open)
+                columns += ", ch_stopflag as StopFlag";
+            var sql = Sql.Builder.Append("select " + columns + " from dbo.t_hq_branch_info ");
+            sql.Append("where " + StopFlagCondition("ch_stopflag", stopState) + " ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 // One %strWhere% value serves both LIKE tests, so the text may occur anywhere in
